When the com0com setup tool (or any other program run through `RunTool`) fails, the user gets no sign of it. Only standard output is read. The program's exit code is ignored and its error output is dropped. A failed pair creation or port rename therefore looks exactly like a success that printed nothing.

When the tool exits with a non-zero code, the user should see the command line, the exit code and whatever the tool wrote to its error stream. This should use the same kind of error box already shown when the program cannot be started.

The lines returned to callers must stay exactly as they are today.

Today `RunTool` starts the program with `UseShellExecute` off and `RedirectStandardOutput` on. It reads standard output line by line until the end of the stream, skipping empty lines and trimming the rest. It then waits for the process and closes it.

The only failures it reports are exceptions. Those are a file that cannot be started, or something that breaks while reading, and they land in the `catch`. That block formats `"\"{0} {1}\"\n\n{2}"` from the file name, the arguments and the exception message, and shows it with the caption "Error".

A program that starts fine but then fails is invisible. `ExitCode` is never looked at, and standard error is not redirected. In a windowed application the error text goes nowhere the user can see. For `setupc.exe`, a failure is probably reported through a non-zero exit code and a message on stderr. The caller then receives an empty or partial array and carries on as if the command had worked.

What I want is a second kind of failure report from the same place. After the process exits with a non-zero code, a message box appears with the same quoted command line on top. Below it is "Exit code: N" and, if the program wrote anything to stderr, that text.

The message format and caption already exist inline in the `catch`. I will move them into a small private helper that takes the file name, the arguments and a details string. Both paths then produce identical-looking boxes. The `catch` passes `tmpProcess.StartInfo.FileName`, `tmpProcess.StartInfo.Arguments` and `excp.Message` exactly as before, so its text does not change at all.

The success path passes `file` and `arguments.Trim()`, which are the very values put into `StartInfo`. I prefer those to touching `StartInfo` after `Close()`, because the process object has been released at that point.

Collecting standard error needs care. The obvious approach is to set `RedirectStandardError` and call `StandardError.ReadToEnd()` after the stdout loop. That can deadlock. If the child writes enough to stderr to fill the pipe, it blocks on that write and never closes stdout. Meanwhile `ReadLine` on stdout blocks forever waiting for it.

So stderr is read asynchronously. An `ErrorDataReceived` handler appends each non-empty, trimmed line to a `StringBuilder`, and `BeginErrorReadLine()` is called right after a successful `Start()`. The handler runs on a pool thread, so appends and the final read go through a `lock` on the builder. The parameterless `WaitForExit()` also waits until the redirected asynchronous stream has been drained. By the time I read `ExitCode` and the collected text, everything the program wrote is in.

I also considered merging stderr into the returned array. I rejected it because callers parse that array directly. The parameters dictionary keeps the setup tool's output as the list of busy names and as lines it interprets. Mixing error text into it would corrupt those results. The array stays exactly what standard output produced.

I only report when the exit code is non-zero, not whenever stderr is non-empty. Tools often print warnings or progress to stderr on success, and popping an error box then would be noise. When the exit code is non-zero but stderr is empty, the box still shows the command line and the exit code. That alone tells the user which command failed.

The exit code is read before `Close()`, since it is no longer available afterwards. The box is shown after closing, so the process handle is not held while the modal dialog waits. The wait cursor is still restored only at the end, after either kind of box, which keeps the existing comment about the cursor true. The `catch` comment stays accurate as well. The remarks in the XML doc get a few lines saying that error output is collected and that a non-zero exit is reported without affecting the returned lines. The one new import is `System.Text` for `StringBuilder`.

Take the call `RunTool(new Control(), "/bin/sh", "-c \"echo; echo CNCA1 PortName=COM1\"")`. It gives `["CNCA1 PortName=COM1"]` today: the empty first line is skipped and the second is trimmed. With the new lines the result is the same. The shell exits with 0 and writes nothing to stderr, so no box appears.

Now take `RunTool(c, "/bin/sh", "-c \"echo oops >&2; exit 3\"")`. Today it returns an empty array silently. With the change it still returns an empty array. In addition, a box titled "Error" shows `"/bin/sh -c "echo oops >&2; exit 3""`, then a blank line, then "Exit code: 3", a blank line, and "oops".

Some edge cases stay as they are. If `Start()` returns false, nothing is read and nothing new is reported. If an exception is thrown mid-read, the `catch` message is unchanged, any lines already read are returned, and the asynchronous stderr reader simply stops with the process. `RunSetupTool` with an empty install directory still ends up as a start failure in the `catch`.

A test should pin three things. The existing echo case must keep returning its single trimmed line. A command that writes heavily to stderr, say several hundred kilobytes, while printing to stdout must finish instead of hanging. A command that prints a line to stdout and exits non-zero must still return that line. Asserting on the message box itself is awkward in a test, so the non-zero case mainly checks that the return value is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,6 +22,9 @@
         /// <remarks>Сoздание объекта типа Process происходит 
         /// только в режиме перенаправления стандартного выхода 
         /// для файлов (потоков).
+        /// Standard error is collected as well; when the program exits with a
+        /// non-zero code, the command line, the exit code and the error output
+        /// are shown in a message box. The returned lines are not affected.
         /// </remarks>
         public static string[] RunTool(Control c, string file, string arguments)
         {
@@ -39,6 +43,20 @@
             tmpProcess.StartInfo.CreateNoWindow = true;    // окно не нужно
             tmpProcess.StartInfo.UseShellExecute = false;  // не запуск оболочки
             tmpProcess.StartInfo.RedirectStandardOutput = true;  // перенаправление
+            tmpProcess.StartInfo.RedirectStandardError = true;   // вывод ошибок
+            // Error output is collected asynchronously, so a program writing much
+            // to stderr cannot block while standard output is being read.
+            var errors = new StringBuilder();
+            tmpProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.Data))
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data.Trim());
+                    }
+                }
+            };
             var result = new string[0];
 
             try
@@ -46,6 +64,7 @@
                 // Запускаем процесс.
                 if (tmpProcess.Start())
                 {
+                    tmpProcess.BeginErrorReadLine();
                     // Читаем данные с выхода потока процесса.
                     while (true)
                     {
@@ -66,21 +85,45 @@
                         result[result.Length - 1] = output.Trim();
                     }
                     // Ждем завершения процесса
+                    // Without a timeout this also waits until the error stream is drained.
                     tmpProcess.WaitForExit();
+                    var exitCode = tmpProcess.ExitCode;
                     tmpProcess.Close();    // Освобождаем процесс
+                    if (exitCode != 0)
+                    {
+                        // A non-zero exit is reported; the lines read are still returned.
+                        string errorText;
+                        lock (errors)
+                        {
+                            errorText = errors.ToString().TrimEnd();
+                        }
+                        var details = string.Format("Exit code: {0}", exitCode);
+                        if (errorText.Length > 0)
+                        {
+                            details += "\n\n" + errorText;
+                        }
+                        ShowToolError(file, arguments.Trim(), details);
+                    }
                 }
             }
             catch (Exception excp)
             {
                 // On failure the full command line and the error are shown in a message box. Any
                 // lines read before the error are still returned.
-                var msg = string.Format("\"{0} {1}\"\n\n{2}",
-                    tmpProcess.StartInfo.FileName, tmpProcess.StartInfo.Arguments,
+                ShowToolError(tmpProcess.StartInfo.FileName, tmpProcess.StartInfo.Arguments,
                     excp.Message);
-                MessageBox.Show(msg, "Error");
             }
             c.Cursor = oldCursor;
             return result;
+        }
+
+        /// <summary>
+        /// показывает командную строку и описание ошибки
+        /// </summary>
+        private static void ShowToolError(string fileName, string arguments, string details)
+        {
+            var msg = string.Format("\"{0} {1}\"\n\n{2}", fileName, arguments, details);
+            MessageBox.Show(msg, "Error");
         }
 
         public static string[] RunSetupTool(Control c, string arguments)
